Saving an encrypted data item overwrites its file in place. If the process dies, the disk fills up or the write fails partway, the file is left truncated or half-written. The next load then cannot decrypt it and returns nothing, so saved settings such as connection information are silently lost. Saving should never leave the only copy in a damaged state: a failed save should keep the previous file intact. When the data file is unreadable, loading should recover the most recent earlier copy instead of giving up.

Today `Save` serializes the object into a `MemoryStream`, encrypts the bytes and hands them straight to `File.WriteAllBytes` on the data file's own path. The comment beside that call is right about serialization: if `BinaryFormatter` throws, the file is never touched. But `WriteAllBytes` itself truncates the file before it writes. Anything that goes wrong during that write, such as a crash, an antivirus lock or a full disk, leaves a short or empty file behind. No earlier copy exists.

`Load` makes that worse, because it cannot tell "nothing saved" apart from "saved but damaged" in any useful way. If the file exists, it reads all the bytes and passes them to `Cipher.Decrypt`, then to `Deserialize`. Any exception is logged and the method returns null. Take a file that a crash during `WriteAllBytes` has cut to zero bytes. `File.Exists` is true, decryption of an empty array probably throws, the exception is logged, and `Load` returns null. A derived item like `DBInfoItem` then gets null from `Load() as DBInfo`, and `Recycle` reports failure. From the user's point of view the stored settings are simply gone.

I fix this on both sides. `Save` writes the encrypted bytes to a temporary file next to the data file, using the data file's path plus a `.tmp` extension. Only once that write has finished does it swap the temporary file into place. If the data file already exists, I use `File.Replace` with a third path, the data file's path plus `.bak`, so the old file becomes the backup in the same step. If there is no data file yet, a plain `File.Move` is enough, because nothing needs preserving. Now a failure at any point before the swap leaves the data file exactly as it was. On failure the catch block also deletes the temporary file, so no half-written leftover is kept.

I consider simply writing the bytes to `path + ".bak"` before overwriting the main file. That still needs two non-atomic writes, and the main file can still be caught half-written. `File.Replace` is built for this case on the same volume. The temporary file sits in the same folder as the data file, so the same-volume requirement always holds.

`Load` gains a fallback. The decrypt-and-deserialize steps move into a private `ReadFile(path)` helper that throws rather than swallowing errors, so `Load` can try two paths with the same code. A missing data file still returns null without logging, just as today, because that still means nothing has been saved. If reading the data file throws, the exception is logged as before. Then, if a backup exists, `Load` reads that instead. When the backup reads cleanly, it also copies the backup over the damaged data file with `File.Copy(backupPath, path, true)`.

That copy matters for the next save. Without it, the next `Save` would call `File.Replace` on a corrupt data file, and the corrupt file would become the backup while the good one was thrown away. After the restore, the next save rotates a readable file into the backup slot. If the copy fails, I log the failure and still return the recovered object, because the caller's data is good either way.

The cases differ in a few ways. With a damaged data file and no backup, for instance a file written once by the new code or one left by the old code, the result is the same as today: logged, then null. With both files damaged, both failures are logged and the result is null. With a good backup, the caller now gets the object from the previous save rather than null. That is the one behavioural difference callers see, and it is the one the task asks for. The recovered data is one save old, not the latest. This is inherent, since the latest bytes are the ones that were lost.

A leftover `.tmp` from a crash during an earlier save needs no special handling. The next save's `WriteAllBytes` overwrites it, and `Load` never looks at it. The bytes in the data file are the same encrypted `BinaryFormatter` output as before, made with the same password and salt, so existing saved files stay readable. `Load` and `Save` keep their protected signatures and their null/false failure results, so `DBInfoItem`, `SSHConnectionInfoItem` and the test item compile and behave as before on the normal path.

Here is an example sequence. The first `Save` of a payload A, with no existing file, writes `name.tmp` and moves it to `name`; no backup exists. A second `Save` of payload B writes `name.tmp` and replaces `name`, so `name` holds B and `name.bak` holds A. If `name` is then cut to zero bytes, the old `Load` returns null. The new `Load` logs the failure, reads A from `name.bak`, restores `name` from it and returns A.

Comments have to follow the code. The header says `Save` overwrites the file, the `Load` return doc says a broken file gives null, and the comment in `Save` speaks only of serialization. All three become incomplete or wrong, so I rewrite them to describe the temporary file, the backup and the fallback. I keep the extension strings in two private constants. `Save` and `Load` must agree on the backup name, and one definition avoids a mismatch.

A test should save two different payloads, overwrite the data file with garbage bytes, and check that `Load` returns the first payload. After that, the data file should decrypt cleanly again. A second case deletes the backup and checks that a damaged data file still yields null. A third makes serialization fail, for example with a non-serializable object, and checks that the existing data file is unchanged and no `.tmp` remains. A first save into an empty folder should create only the data file.

@@ -1,8 +1,10 @@
 /*
  * Base for data items kept in one encrypted file in the app data folder, named by FileName. Save
  * serializes an object with BinaryFormatter, encrypts the bytes with the password and salt held by
- * DataManager, and overwrites the file; Load reverses these steps. Both helpers log and swallow
- * exceptions and report failure as null or false. Derived classes supply Recycle and Freeze.
+ * DataManager, writes them to a temporary file beside the data file and then swaps it in, keeping
+ * the previous data file as a backup; Load reverses these steps and falls back to the backup when
+ * the data file cannot be read. Both helpers log and swallow exceptions and report failure as
+ * null or false. Derived classes supply Recycle and Freeze.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
     /// </summary>
     public abstract class NonvolatileCryptDataItem : DataItemBase
     {
+        #region 定数
+        /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 書き込み中の一時ファイルの拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// ファイル名
@@ -47,22 +61,39 @@
         /// <summary>
         /// ファイルを読み込む
         /// </summary>
-        /// <returns>読み込んだオブジェクト（無い・読めない・壊れている場合はnull）</returns>
+        /// <returns>読み込んだオブジェクト（無い場合、または本体とバックアップのどちらも読めない場合はnull）</returns>
         protected object Load()
         {
+            string path;
             try {
-                var path = AppDataFolder.GetPath(this.FileName);
+                path = AppDataFolder.GetPath(this.FileName);
                 // A missing file counts as nothing saved yet and returns null without logging.
                 if (!File.Exists(path)) {
                     return null;
                 }
-                var manager = DataManager.GetInstance();
-                // Load can only recover what Save wrote with the same DataManager password and
-                // salt; an exception here or during deserialization is logged and gives null.
-                var data = Cipher.Decrypt(File.ReadAllBytes(path), manager.CryptPassword, manager.CryptSalt);
-                using (var ms = new MemoryStream(data)) {
-                    return new BinaryFormatter().Deserialize(ms);
+            } catch (Exception ex) {
+                Logger.Log(ex);
+                return null;
+            }
+            try {
+                return ReadFile(path);
+            } catch (Exception ex) {
+                Logger.Log(ex);
+            }
+            // The data file is damaged; fall back to the copy kept by the last successful Save.
+            var backupPath = path + BackupExtension;
+            try {
+                if (!File.Exists(backupPath)) {
+                    return null;
                 }
+                var result = ReadFile(backupPath);
+                try {
+                    // Put the readable copy back in place so the next Save keeps a good backup.
+                    File.Copy(backupPath, path, true);
+                } catch (Exception copyEx) {
+                    Logger.Log(copyEx);
+                }
+                return result;
             } catch (Exception ex) {
                 Logger.Log(ex);
                 return null;
@@ -70,25 +101,61 @@
         }
         #endregion
 
+        #region 復号
+        /// <summary>
+        /// 暗号化ファイルを復号してオブジェクトに戻す
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>読み込んだオブジェクト</returns>
+        private object ReadFile(string path)
+        {
+            var manager = DataManager.GetInstance();
+            // Only what Save wrote with the same DataManager password and salt can be recovered;
+            // exceptions propagate to Load, which logs them.
+            var data = Cipher.Decrypt(File.ReadAllBytes(path), manager.CryptPassword, manager.CryptSalt);
+            using (var ms = new MemoryStream(data)) {
+                return new BinaryFormatter().Deserialize(ms);
+            }
+        }
+        #endregion
+
         #region 保存
         /// <summary>
-        /// ファイルに保存する
+        /// ファイルに保存する（直前のファイルはバックアップとして残す）
         /// </summary>
         /// <param name="data">保存するオブジェクト（シリアライズ可能）</param>
         /// <returns>保存できたらtrue</returns>
         protected bool Save(object data)
         {
+            string tempPath = null;
             try {
                 var manager = DataManager.GetInstance();
+                byte[] bytes;
                 using (var ms = new MemoryStream()) {
                     new BinaryFormatter().Serialize(ms, data);
-                    // The file is written in one call only after serialization succeeds, so an
-                    // error while serializing leaves the previous file as it was.
-                    File.WriteAllBytes(AppDataFolder.GetPath(this.FileName), Cipher.Encrypt(ms.ToArray(), manager.CryptPassword, manager.CryptSalt));
+                    bytes = Cipher.Encrypt(ms.ToArray(), manager.CryptPassword, manager.CryptSalt);
+                }
+                var path = AppDataFolder.GetPath(this.FileName);
+                // The new bytes go to a temporary file first, so an error while serializing,
+                // encrypting or writing leaves the previous data file as it was.
+                tempPath = path + TempExtension;
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path)) {
+                    // Swap the new file in and keep the previous one as the backup Load falls back to.
+                    File.Replace(tempPath, path, path + BackupExtension);
+                } else {
+                    File.Move(tempPath, path);
                 }
                 return true;
             } catch (Exception ex) {
                 Logger.Log(ex);
+                if (tempPath != null) {
+                    try {
+                        File.Delete(tempPath);
+                    } catch (Exception deleteEx) {
+                        Logger.Log(deleteEx);
+                    }
+                }
                 return false;
             }
         }
